Initialising an elementary product a second time adds the source's VersicherungssummeOderLeistung entries to those already there. The same source therefore lists every sum twice, and a different source leaves the old product's sums mixed in with the new ones. After Initialize the list should hold exactly the entries of the source just given, in its order, and be empty if that source has no list. Entries added by hand beforehand are replaced too, and a previously fetched list object is no longer the product's list. If converting an entry fails, the existing list should remain. A null source still changes nothing.

Initialize walks the source's VersicherungssummeOderLeistung and calls Add on the product's own list for each converted entry. Nothing resets that list first, so the method only gives the right answer on an object whose list is still empty. The comment inside the block even records that a second call with the same source lists each entry twice. For a tariff product that is a wrong statement of the insured sums, and it goes into the XML without any sign of trouble.

The same cause has a quieter form. When the source has no list at all, the whole block is skipped, so whatever an earlier source left behind stays. The product then carries sums that belong to another source. Guarding only against the repeated source would miss this case, so I want one rule: after Initialize the list mirrors the source that was passed.

Take a source with entries A and B. Today the first call gives A, B and a second call with the same source gives A, B, A, B; under the new lines both calls give A, B. If the second source holds only C, today's result is A, B, C and the new one is C. If the second source's list is null, today A, B remain, while the new lines leave an empty list. A first call on a fresh object gives the same entries in the same order either way.

The most obvious repair is to empty the existing list at the top of the method and go on adding to it. I prefer to build a separate list and assign it once it is complete. The constructor of BT_VersicherungssummeOderLeistung could throw on an odd entry, and with the in-place approach that would leave the product with half a list. Converting first means such a failure leaves the previous list untouched. Skipping entries already present is no alternative, because it needs a notion of equality for them and would drop two equal sums that a source rightly contains.

The conversion moves into a private static method that takes the source product and returns a new list. Being static, it cannot touch the object while it works, which keeps the rule easy to check. It starts with an empty list and returns it straight away if the source has none, so the null case needs no branch in Initialize. The old check for a null list on the product goes away with the block; the getter creates the list on first read, so that check never had anything to do.

Two consequences matter to callers. Entries someone adds by hand before calling Initialize used to survive and are now replaced; that follows from the rule, and hand-made additions belong after the call. Also, the product gets a new list object, so a reference taken from the property earlier no longer points at the product's list. Derived constructors call Initialize, and there the list is probably still empty, so they should see no difference. I am putting the replacing behaviour into the method's documentation and next to the getter's remark that callers can Add directly, because that is where the surprise would arise.

The null source stays as it is: the method returns before it reaches the list or the base call, so nothing changes. The base Initialize is still called last with the same source. Whether it accumulates lists of its own on a repeated call still has to be checked; this work only settles the list that this class adds.

A test needs a small concrete subclass. It should pin down the same source twice, two different sources in a row, a second source with a null list, and a null source after a filled one, which must keep the entries. One more case should add an entry by hand before Initialize and expect it gone, and another should add one afterwards and expect it kept. Order deserves an assertion as well, with at least two distinguishable entries.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for elementary products in the tarifierung XML namespace that adds a
  * VersicherungssummeOderLeistung list to BT_Produktbaustein. Derived constructors call Initialize
- * with a DM elementary product. Initialize converts each DM entry of that list and then passes the
- * same source object to the base Initialize.
+ * with a DM elementary product. Initialize replaces that list with the converted DM entries of the
+ * source and then passes the same source object to the base Initialize. It can be called again with
+ * the same or another source; the list then holds the entries of the last source only.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
             {
                 // The list is created on first read, so the getter never returns null and callers
                 // can Add to it directly. An explicit assignment of null empties the field only
-                // until the next read.
+                // until the next read. Initialize assigns a new list, so entries that are to be kept
+                // must be added after that call.
                 if (m_VersicherungssummeOderLeistung == null) m_VersicherungssummeOderLeistung = new BT_List<BT_VersicherungssummeOderLeistung>();
                 return this.m_VersicherungssummeOderLeistung;
             }
@@ -47,22 +49,36 @@
         /// <summary>
         /// Initialisiert Basis-Eigenschaften -- erweitert um VersicherungssummeOderLeistung -- des Zentator-Elementarprodukt-Objekt aus dem Basis-Objekt.
         /// </summary>
-        /// <param name="_epDM">Basis-Objekt</param>
+        /// <remarks>
+        /// Die Liste VersicherungssummeOderLeistung wird ersetzt und nicht erweitert. Ein erneuter Aufruf
+        /// verwirft daher alle zuvor vorhandenen Elemente, auch manuell angelegte.
+        /// </remarks>
+        /// <param name="_epDM">Basis-Objekt; bei null bleibt das Objekt unveraendert</param>
         public void Initialize(SYRIVO.Net.DM.Bipro.Tarifierung.BT_Elementarprodukt _epDM)
         {
             // A null source returns before base.Initialize, so the base data stays unset.
             if (_epDM == null) return;
-            if (_epDM.VersicherungssummeOderLeistung != null)
+            // All entries are converted before the list is assigned, so a conversion that throws
+            // leaves the previous list in place.
+            this.VersicherungssummeOderLeistung = KonvertiereVersicherungssummeOderLeistung(_epDM);
+            base.Initialize(_epDM);
+        }
+
+        /// <summary>
+        /// Konvertiert die Elemente von VersicherungssummeOderLeistung des Basis-Objekts in eine neue Liste.
+        /// </summary>
+        /// <param name="_epDM">Basis-Objekt, nicht null</param>
+        /// <returns>Neue Liste in der Reihenfolge des Basis-Objekts; leer, wenn dieses keine Liste hat</returns>
+        private static BT_List<BT_VersicherungssummeOderLeistung> KonvertiereVersicherungssummeOderLeistung(SYRIVO.Net.DM.Bipro.Tarifierung.BT_Elementarprodukt _epDM)
+        {
+            BT_List<BT_VersicherungssummeOderLeistung> liste = new BT_List<BT_VersicherungssummeOderLeistung>();
+            // A source without a list yields an empty one, so no entry of an earlier source remains.
+            if (_epDM.VersicherungssummeOderLeistung == null) return liste;
+            foreach (var item in _epDM.VersicherungssummeOderLeistung)
             {
-                if (this.VersicherungssummeOderLeistung == null) this.VersicherungssummeOderLeistung = new BT_List<BT_VersicherungssummeOderLeistung>();
-                // Entries are appended, so calling Initialize twice with the same source lists
-                // each entry twice.
-                foreach (var item in _epDM.VersicherungssummeOderLeistung)
-                {
-                    this.VersicherungssummeOderLeistung.Add(new BT_VersicherungssummeOderLeistung(item));
-                }
+                liste.Add(new BT_VersicherungssummeOderLeistung(item));
             }
-            base.Initialize(_epDM);
+            return liste;
         }
 
     }
